The slider in the Mac app can only be moved one unit at a time. On a 0 to 100 range over a narrow bar, picking a round number by mouse is fiddly, and a view has no way to ask for coarser stops. A view should be able to choose an increment so that clicks and drags land only on those stops, with the handle resting on the chosen stop. Slow drags must still move the handle, and both ends of the range must stay reachable. Nonsensical increments should be refused. Sliders that choose nothing, and values set from code, must behave exactly as today.

Today the mouse path has one granularity. The Offset setter clamps the pointer position to the bar, writes it straight into the handle's constraint, and passes it to ValueFromPosition, which maps it linearly onto the range and rounds to a whole number. Nothing between the position and the result lets a view say that only every fifth unit is meaningful. BeepVolumeSlider runs from 0 to 100 and PowerSmoothingSlider from 0 to 30, so the first in particular has many more values than anyone needs to choose between.

I want an integer Step property that defaults to 1. A property suits this better than another constructor argument, because the Level slider in the device view is created through InputGroup and probably never gets to pass constructor arguments. The existing constructors stay as they are. A step below 1 has no sensible meaning, and zero would end up as a divisor, so the setter throws InvalidOperationException. Like a range change, setting Step leaves the current value and the handle alone.

The rounding belongs in ValueFromPosition, not in SetValue. SetValue also serves the public Value setter, and a stored or device-supplied value of 7 should not silently become 5 because the view prefers steps of five. Step therefore governs what the mouse can pick, not what code can assign. I also want the distance rounded before the minimum is added, so that stops count from the minimum: a range starting at 3 with a step of 5 gives 3, 8, 13 and so on.

Take a range of 0 to 100 on a 200-point bar and a click at 57. The distance is 28.5, which Math.Round currently takes to 28, and the handle stays at 57. With a step of 5, 28.5 divided by 5 is 5.7, which rounds to 6, so the value becomes 30 and the handle goes to 60. With the default step the new branch is skipped and the same click still gives 28 with the handle at 57. Skipping it matters, because rounding halves to even before adding an odd minimum could give a different result from rounding afterwards.

A step that does not divide the range needs care. With 0 to 100 and a step of 30, plain rounding at the far right gives 90, and the maximum can never be picked. So I treat the far end as a stop of its own: if the position is closer to the maximum than to the nearest multiple, the maximum wins. A distance of 96 is 6 from 90 and 4 from 100, so it gives 100, while 94 gives 90. A step larger than the whole range then leaves just the two ends.

The trap is dragging. The Offset getter reads the handle's constant, and dragging probably adds each event's small delta to it. If the handle snapped and the getter still read the handle, a drag from 60 by 2 points would give 62, round back to 30, and return the handle to 60 every time, so a slow drag would never get anywhere. I could snap only on mouse up, but the handle is a Button of its own and I would have to check which view receives that event. Keeping the unsnapped pointer offset in a separate field avoids the question: the deltas add up there, and once the offset reaches 66 the value becomes 35 and the handle jumps to 70.

That field must never drift from the handle when something else moves it. UpdatePosition and Layout both write the constant today, with the same expression, so Layout should call UpdatePosition, and that method should set both. With the default step the Offset setter writes the same number to both, so the 0.0001 comparison and the drag arithmetic see what they see now. I also keep the constant written before SetValue, so a property-change listener that assigns Value still has the last word on the position.

Tests should pin down the default first: a click at 57 still yields 28 with the handle at 57. Then, with a step of 5, the same click yields 30 and 60, and a run of one-point drags from 60 eventually reaches 35. A step of 30 should reach 100 at the right edge, a Value of 7 assigned from code should stay 7, and a step of 0 should throw.

@@ -37,6 +37,27 @@
         /// The public setter moves the handle. Changes made through Offset do not.
         /// </summary>
         public int Value { get { return _value; } set { SetValue(value, true); } }
+        /// <summary>
+        /// Distance between the values that clicks and drags can pick, counted from the range's
+        /// minimum. Values set from code are not rounded to it, and changing it does not move the
+        /// handle.
+        /// </summary>
+        public int Step
+        {
+            get { return _step; }
+            set
+            {
+                if (value < 1)
+                    throw new InvalidOperationException("The step is invalid");
+
+                _step = value;
+            }
+        }
+        int _step = 1;
+        /// <summary>
+        /// Where the pointer has put the handle, before any snapping to a stop.
+        /// </summary>
+        float _pointerOffset;
         bool _widthChanged;
         int _value;
 
@@ -89,12 +110,25 @@
 
         /// <summary>
         /// The inverse mapping, clamped and rounded. With the same range and bar, a position of 50
-        /// gives 0 + 100 × 0.25, which is 25.
+        /// gives 0 + 100 × 0.25, which is 25. A Step above 1 rounds to the nearest stop instead.
         /// </summary>
         private int ValueFromPosition(nfloat position)
         {
             var rangeWidth = (_max - _min) * (nfloat)(position / _bar.Bounds.Width);
+            if (_step > 1)
+                rangeWidth = (nfloat)SnapToStep((double)rangeWidth);
             return (int)Math.Round((double)((nfloat)_min + rangeWidth).Clamp((nfloat)_min, (nfloat)_max), 0);
+        }
+
+        /// <summary>
+        /// Rounds a distance from the minimum to a multiple of Step. The maximum is a stop too, so
+        /// it stays reachable when Step does not divide the range.
+        /// </summary>
+        private double SnapToStep(double distance)
+        {
+            double range = _max - _min;
+            var stop = Math.Round(distance / _step) * _step;
+            return Math.Abs(distance - stop) > range - distance ? range : stop;
         }
 
         /// <summary>
@@ -132,7 +166,7 @@
             if (_widthChanged)
             {
                 _widthChanged = false;
-                _handlePosition.Constant = PositionFromValue(Value);
+                UpdatePosition();
                 base.Layout();
             }
         }
@@ -158,25 +192,30 @@
 
         /// <summary>
         /// Clamped to the bar's extent, with changes under 0.0001 ignored. The handle stays at the
-        /// exact pointer offset rather than snapping to the rounded value's position.
+        /// exact pointer offset rather than snapping to the rounded value's position, unless Step
+        /// is above 1. Then it rests on the stop, while the pointer offset is kept so that short
+        /// drags add up.
         /// </summary>
         float Offset
         {
             set
             {
                 value = value.Clamp(0, (float)_bar.Bounds.Width);
-                if (Math.Abs(_handlePosition.Constant - value) > 0.0001f)
+                if (Math.Abs(_pointerOffset - value) > 0.0001f)
                 {
-                    _handlePosition.Constant = value;
-                    SetValue(ValueFromPosition(value));
+                    var newValue = ValueFromPosition(value);
+                    _pointerOffset = value;
+                    _handlePosition.Constant = _step > 1 ? PositionFromValue(newValue) : value;
+                    SetValue(newValue);
                 }
             }
-            get { return (float)_handlePosition.Constant; }
+            get { return _pointerOffset; }
         }
 
         void UpdatePosition()
         {
-            _handlePosition.Constant = PositionFromValue(Value);
+            _pointerOffset = PositionFromValue(Value);
+            _handlePosition.Constant = _pointerOffset;
         }
 
         /// <summary>
